A term knows its first and last day but cannot answer the calendar questions a school asks: how many days and teaching weeks it has, whether a day falls inside it, which week that day belongs to, and which days a week covers. Weeks should run Monday to Sunday, with week 1 holding the start day and the outer weeks cut to the term. A day outside the term has no week number; asking for a week the term lacks is a business error. The overlap check should also judge whole days, because a time on the other range's start can hide a shared day.

A term holds two days, StartDate and EndDate, both documented as inclusive, and SetDates cuts the time part from what it is given. So the object is really a run of whole days. The one calendar question I find next to that data is Overlaps. Anything like "is this day in term" or "which teaching week is it" has to be worked out by whoever holds the term, and each place that does so has to choose again whether the last day counts and on which day a week begins.

Overlaps itself does not quite respect the whole-day view. It returns StartDate <= otherEnd && otherStart <= EndDate on the arguments as passed, and the comment above admits that a time part is not dropped. EndDate sits at midnight, so an otherStart later on that same day compares as greater. The closed interval the comment describes then stops being closed for that caller.

A concrete case: a one-day term on 2026-03-01, asked about a range from 2026-03-01 09:00 to 2026-03-05. Today the first comparison holds, the second asks whether 09:00 on 1 March is at or before 00:00 on 1 March, and the answer is false although the day is shared. With otherStart cut to its day the second comparison holds as well and the answer is true. Cutting otherEnd makes no difference to the result, because StartDate is at midnight anyway, but treating both arguments alike is easier to read. Known callers pass plain midnight dates here, and for those nothing moves.

For the week rule I see two candidates. One counts blocks of seven days from StartDate, which is simple arithmetic but gives weeks running, say, Thursday to Wednesday whenever the term opens on a Thursday. The other uses calendar weeks from Monday to Sunday, with week 1 being the one that contains StartDate. Timetables are probably laid out by weekday, so the second is the useful one. I write it into both the header comment and the class summary, because the rule cannot be guessed from a method name.

The consequence worth spelling out is the short outer weeks. Take a term from 2026-03-01 to 2026-06-30. The first of March is a Sunday, so week 1 is that single day and week 2 runs from 2 to 8 March. The last day is a Tuesday, so the final week is 29 to 30 June. The Monday of the first week is 23 February, and 29 June lies 126 days later, which gives 126 / 7 + 1 = 19 weeks, while the day count is 122. Dividing 122 by seven and rounding up would say 18, so the week total has to come from the week number of EndDate and not from the length.

The arithmetic rests on two small private helpers. StartOfWeek moves a day back to its Monday; DayOfWeek starts with Sunday at zero, so the offset is (value + 6) % 7, which is 0 for Monday and 6 for Sunday. WeekNumberOf subtracts the two Mondays, divides the days by seven and adds one. Since both ends are Mondays, the division is always exact. The total is then simply WeekNumberOf(EndDate), so the count and the numbering cannot drift apart.

Contains delegates to Overlaps with the same date on both sides. That way there is one definition of "in the term", including the inclusive ends and the dropped time. GetWeekNumber returns null for a day outside, because holidays are an ordinary input and not a mistake; a caller showing today's week should not need to catch anything in August. Returning zero or a negative number would be worse, since it would look like a value that can be used.

GetWeekRange is different: a week number of 0, or 20 in a term of 19 weeks, is a wrong request. I refuse it with a BusinessException under the RenraTia prefix and attach the requested week and the total, in the same manner as the refusal in EnsureNotArchived. The code is new, so a localised text for it probably has to be added where the other codes have theirs; that still has to be checked.

The range is clipped by position and not by comparing dates. Week 1 always contains StartDate, and the last week always contains EndDate, so those two take the term's own days and every other week takes its Monday and the Sunday six days on. A one-week term is both first and last and gives back exactly its own range. It also avoids stepping past EndDate only to come back again. GetWeeks builds the full list from the same method, which is what a term calendar needs, and that is why System.Collections.Generic comes in.

I want all of this computed on demand and not stored. Stored totals would need refreshing whenever the dates move, and would add columns for something two dates already determine. TotalDays and TotalWeeks therefore have no setter, which the persistence mapping probably ignores by convention; that is worth confirming by checking that no migration appears. Because nothing is cached, a change of dates is reflected at once.

None of these questions depends on Status. An archived term is read-only, but asking which week a past day belonged to is still sensible, so I put no lifecycle check in front of them. The new members only read, so the rules about when a term may change are not involved.

Tests should pin the 2026-03-01 to 2026-06-30 term: 122 days, 19 weeks, 1 March in week 1, 2 March in week 2, week 19 ending on 30 June, and null for 28 February and 1 July. A time of 23:00 on 30 June must still count as inside. Weeks 0 and 20 must be refused with the new code, and a one-day term must list exactly one week. For Overlaps, the 09:00 case above should now be true, while a range starting on the day after the term stays false.

@@ -3,9 +3,13 @@
  * moves strictly Draft → Active → Archived through Activate and Archive, and each of these refuses
  * any other starting status and names both states in the error. Update works in Draft and Active
  * but is refused once the term is archived. Dates always pass through SetDates, which strips the
- * time part and requires that the end is not before the start.
+ * time part and requires that the end is not before the start. The term also answers calendar
+ * questions in whole days and teaching weeks, in any status. Weeks run Monday to Sunday, week 1 is
+ * the one that holds the start day, and the first and last weeks are cut to the term's own days.
+ * These answers are always computed from the two dates and never stored.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -16,6 +20,7 @@
 /// 学期。
 /// 创建后默认 <see cref="TermStatus.Draft"/>，经 <see cref="Activate"/> 转 <see cref="TermStatus.Active"/>，
 /// 再经 <see cref="Archive"/> 转 <see cref="TermStatus.Archived"/>；已 <see cref="TermStatus.Archived"/> 不可改。
+/// 教学周按周一至周日划分，第 1 周为 <see cref="StartDate"/> 所在周，首尾两周只计学期内的日子。
 /// </summary>
 public class Term : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -29,6 +34,12 @@
 
     /// <summary>放假日（含）。</summary>
     public DateTime EndDate { get; private set; }
+
+    /// <summary>学期总天数（首尾两日均计）。</summary>
+    public int TotalDays => (EndDate - StartDate).Days + 1;
+
+    /// <summary>教学周总数（首尾不足一周者各计一周）。</summary>
+    public int TotalWeeks => WeekNumberOf(EndDate);
 
     public TermStatus Status { get; private set; }
 
@@ -93,8 +104,47 @@
     public bool Overlaps(DateTime otherStart, DateTime otherEnd)
     {
         // Both ends count, so a term ending on day D overlaps one starting on D. The arguments are
-        // compared as passed, so any time part on them is not dropped here.
-        return StartDate <= otherEnd && otherStart <= EndDate;
+        // cut to their day first, so a time part on them cannot hide a shared day.
+        return StartDate <= otherEnd.Date && otherStart.Date <= EndDate;
+    }
+
+    /// <summary>指定日期是否落在学期内（首尾两日均含，忽略时间部分）。</summary>
+    public bool Contains(DateTime date)
+    {
+        return Overlaps(date, date);
+    }
+
+    /// <summary>指定日期所在的教学周序号（从 1 起）；日期不在学期内时返回 null。</summary>
+    public int? GetWeekNumber(DateTime date)
+    {
+        return Contains(date) ? WeekNumberOf(date) : null;
+    }
+
+    /// <summary>指定教学周的起止日（均含）；首尾两周截到学期边界。</summary>
+    public (DateTime Start, DateTime End) GetWeekRange(int week)
+    {
+        EnsureWeekInTerm(week);
+
+        // Week 1 always holds StartDate and the last week always holds EndDate, so only these two
+        // can be shorter than Monday to Sunday.
+        var monday = StartOfWeek(StartDate).AddDays((week - 1) * 7);
+        var start = week == 1 ? StartDate : monday;
+        var end = week == TotalWeeks ? EndDate : monday.AddDays(6);
+        return (start, end);
+    }
+
+    /// <summary>按序列出全部教学周及其起止日。</summary>
+    public IReadOnlyList<(int Week, DateTime Start, DateTime End)> GetWeeks()
+    {
+        var total = TotalWeeks;
+        var weeks = new List<(int Week, DateTime Start, DateTime End)>(total);
+        for (var week = 1; week <= total; week++)
+        {
+            var (start, end) = GetWeekRange(week);
+            weeks.Add((week, start, end));
+        }
+
+        return weeks;
     }
 
     private void SetDates(DateTime startDate, DateTime endDate)
@@ -113,6 +163,19 @@
         EndDate = end;
     }
 
+    private int WeekNumberOf(DateTime date)
+    {
+        // Both operands are Mondays, so the difference is always a whole number of weeks.
+        return (StartOfWeek(date) - StartOfWeek(StartDate)).Days / 7 + 1;
+    }
+
+    private static DateTime StartOfWeek(DateTime date)
+    {
+        // DayOfWeek counts from Sunday = 0; shift it so that Monday is 0 and Sunday is 6.
+        var offset = ((int)date.DayOfWeek + 6) % 7;
+        return date.Date.AddDays(-offset);
+    }
+
     private static string? Normalize(string? value, int maxLength)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim()[..Math.Min(value.Trim().Length, maxLength)];
@@ -126,4 +189,14 @@
             throw new BusinessException(code).WithData("name", Name);
         }
     }
+
+    private void EnsureWeekInTerm(int week)
+    {
+        if (week < 1 || week > TotalWeeks)
+        {
+            throw new BusinessException("RenraTia:TermWeekOutOfRange")
+                .WithData("week", week)
+                .WithData("totalWeeks", TotalWeeks);
+        }
+    }
 }
